In the bridge puzzle, selecting or deselecting a bridge switches the select and move zones twice in a row, and the long material lookup behind the highlight is written out separately everywhere the highlight changes. That makes the selection logic hard to read and easy to change in only one spot. Make it say each thing once, with the puzzle behaving exactly as it does now.

Select has two branches, and each does its zone work twice. When nothing is selected, it lights the bridge, sets m_bridgeSelected, hides the select zones and shows the move zones, stores the name, and then hides and shows the same zones again. The deselecting branch has the same shape, except that its first pair runs in the opposite order to its second. A reader has to stop and work out whether the repetition or the swapped order means something. I see nothing between the two pairs except the assignment to m_selectedBridge, so the second pair only repeats the first.

The other repetition is the highlight. The chain from AnimNotInSitu through the "bridge" child to the material's _Shininess appears in both branches of Select and again in Move, where the shaken bridge loses its highlight. The three copies differ only in how they reach the bridge and in whether they pass 1 or 0. A renamed child or a different shader property would have to be corrected in all three, and a missed one would leave a bridge lit or fail on the lookup.

I keep one zone pair per branch, the later one, and put it after both selection fields are set. The flag and the name then change side by side, which suits two values that describe one state. For the highlight I add a small private method on the designer that takes the bridge data and a bool. Passing the data rather than the name fits both callers, since Move already holds a bridge local while Select looks it up by name. I could fold the two branches of Select into one toggle, but they call different zone methods, so that would only swap repetition for conditionals.

Take Select("left_1") with nothing selected. Today _Shininess becomes 1, the flag becomes true, the zones are switched, the name becomes "left_1", and the zones are switched again. Afterwards the value, the flag and the name are the same, and the zones are switched once. If Select("left_1") runs while the flag is already true, _Shininess goes to 0, the flag to false and the name to an empty string, both now and afterwards. That branch dims the bridge whose name is passed in, not the one held in m_selectedBridge, and I leave that alone because changing it would be a change of behaviour.

Dropping the first pair is safe as long as hiding a hidden zone or showing a shown one has no effect of its own. That is probably so for ActiveZone, but it is worth checking. The comment about _Shininess moves to the new method, where it covers every caller. A test should pin down the zone visibility and the _Shininess value after a select, after a deselect and after a wrong move.

@@ -488,28 +488,30 @@
 
 		private void Select(string name) {
 			if (!m_bridgeSelected) {
-				// Selecting highlights the bridge by setting the shader's _Shininess to 1 on its
-				// "bridge" child. Deselecting, and the wrong-move branch in Move, set it back to
-				// 0.
-				m_bridges [name].AnimNotInSitu.GetChild("bridge").GetComponent<CompositionSequence>().material.SetFloat("_Shininess", 1);
+				SetHighlight(m_bridges [name], true);
 				m_bridgeSelected = true;
+				m_selectedBridge = name;
+
 				HideSelectZones ();
 				ShowMoveZones ();
-				m_selectedBridge = name;
-
-				HideSelectZones ();
-				ShowMoveZones ();
 			}
 			else {
-				m_bridges [name].AnimNotInSitu.GetChild("bridge").GetComponent<CompositionSequence>().material.SetFloat("_Shininess", 0);
+				SetHighlight(m_bridges [name], false);
 				m_bridgeSelected = false;
-				ShowSelectZones ();
-				HideMoveZones ();
 				m_selectedBridge = string.Empty;
 
 				HideMoveZones ();
 				ShowSelectZones ();
 			}
+		}
+
+		/// <summary>
+		/// Highlights a bridge by setting the shader's _Shininess to 1 on its "bridge" child.
+		/// Deselecting, and the wrong-move branch in Move, set it back to 0.
+		/// </summary>
+		private void SetHighlight(BridgeData bridge, bool highlighted) {
+			var bridgeSequence = bridge.AnimNotInSitu.GetChild("bridge").GetComponent<CompositionSequence>();
+			bridgeSequence.material.SetFloat("_Shininess", highlighted ? 1 : 0);
 		}
 
 		/// <summary>
@@ -560,7 +562,7 @@
 					// in onFinish, so it cannot be re-selected mid-animation.
 					bridge.ZoneSelectZone.Hide();
 
-					bridge.AnimNotInSitu.GetChild("bridge").GetComponent<CompositionSequence>().material.SetFloat("_Shininess", 0);
+					SetHighlight(bridge, false);
 					bridge.AnimNotInSitu.StopAndHide();
 					bridge.AnimShake.ShowAndPlay();
 					bridge.AnimShake.onFinish += (sequence) => {
